At the start of every drag and the end of every round, this enemy attribute walks the gems and fetches the gem collection afresh for each one, often twice per gem. The flagging pass is also written out again in every place that needs it, including both outcomes of the round-end health check. This work lands in the frames where the player picks up a gem or the board settles, so it should cost as little as possible. Make these passes cheaper, keeping which gems are hidden, revealed and refreshed, and the order, exactly as today.

The work that matters here happens in event handlers. When a move starts, every board gem has its hidden flag cleared and its appearance refreshed; when a round ends, every gem is flagged hidden again. Both fall in frames where the player is watching the board, so needless work in them is worth removing, even though each pass is a short loop.

The waste is in how the loops reach their gems. The flagging loops use Puzzle.allPuzzleGems in the loop condition and again in the body, so the static member is read on every test and every assignment. The move-start loop goes further: for each gem it resolves Puzzle.protectedInstance and then puzzleGems once to clear isHided, and the whole chain again to call UpdateAppearance. Nothing in the loop bodies assigns either collection, so each of those reads is meant to yield the same array.

Taking 30 gems as an example, a flagging pass today reads Puzzle.allPuzzleGems 31 times in the condition and 30 times in the body, 61 in all. With the array held in a local it is read once. With Puzzle.numOfPuzzleGem also at 30, the move-start handler resolves Puzzle.protectedInstance.puzzleGems 60 times today and will do so once. How much time that saves depends on whether those members are plain fields or accessors with work behind them, which I have to check. Either way the cost no longer grows with the board, and a local array whose Length is the loop bound is also the form the runtime can probably optimise best.

The same flagging loop stands in five spots: twice during activation, once when the puzzle appears after a restore, and in both arms of the health check at round end. I would rather put the single-read version in one private method than repeat a local in each of them. At round end this also flattens the branch. The two arms differ only in whether Puzzle.ChangeAllToHide(true) runs first, so the call stays under the health test and the flagging follows unconditionally. With mCurrentHP at 250 the gems are changed to hidden and then flagged; at 0 they are only flagged. Both match the present outcome.

I considered skipping gems that are already revealed when a move starts, since that would avoid UpdateAppearance calls as well, and those are probably dearer than the array reads. But a gem whose flag is already false may still need its picture refreshed for some other reason, and that cannot be ruled out from this handler. I also considered dropping the first flagging pass in activation, because the non-restoring path flags again after ChangeAllToHide(true). That method may look at the flag, so both passes stay where they are and simply become cheaper.

Ordering needs some care. The array must be fetched when each pass begins and not kept in a field, so that a pass following ChangeAllToHide sees whatever array is current after that call. Fetching it inside the shared method guarantees this. The one assumption left is that setting isHided or calling UpdateAppearance does not swap the gem array halfway through a loop. That would be odd behaviour for a per-gem refresh, but it is worth a quick check on the gem class.

I keep indexing into the local array instead of pulling each gem into its own variable, since one extra array index is negligible next to the member chain it replaces. The move-start loop keeps Puzzle.numOfPuzzleGem as its bound and still clears the flag before refreshing each gem, because the refresh probably depends on the flag. The two fake gems take their UVs from the current gem after the loop, just as now.

A test should pin the visible state, not the number of reads. After activation every gem in allPuzzleGems is flagged; after a move start the first numOfPuzzleGem board gems are unflagged and each has been refreshed once. After a round end that hides the board, all gems are flagged with health above zero and at zero alike, and ChangeAllToHide is called only in the first case. The restore path deserves its own case: gems are flagged when the puzzle appears, and the block object is destroyed afterwards.

@@ -28,10 +28,7 @@
         SkillInstance.startMoveGemEvent += StartMoveGemFunc;
         SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
         SkillInstance.fingerDownEvent += FingerDownFunc;
-        for (int i = 0; i < Puzzle.allPuzzleGems.Length; i++)
-        {
-            Puzzle.allPuzzleGems[i].isHided = true;
-        }
+        FlagAllGemsHidden();
 
         // While restoring, the hide is deferred: a block object is added, and PuzzleAppearedFunc
         // swaps the gem meshes, flags the gems and destroys the block once the puzzle appears.
@@ -43,10 +40,7 @@
         else
         {
             Puzzle.ChangeAllToHide(true);
-            for (int index = 0; index < Puzzle.allPuzzleGems.Length; index++)
-            {
-                Puzzle.allPuzzleGems[index].isHided = true;
-            }
+            FlagAllGemsHidden();
         }
         isDisabled = false;
     }
@@ -57,10 +51,7 @@
         {
             Puzzle.protectedInstance.puzzleGems[i].ChangeMesh(MaterialLib.lv1GemUV[7]);
         }
-        for (int i = 0; i < Puzzle.allPuzzleGems.Length; i++)
-        {
-            Puzzle.allPuzzleGems[i].isHided = true;
-        }
+        FlagAllGemsHidden();
         Object.Destroy(blockGO);
     }
 
@@ -89,10 +80,12 @@
 
     private void StartMoveGemFunc()
     {
+        // Runs at the start of every drag, so the board array is looked up once, not per gem.
+        var boardGems = Puzzle.protectedInstance.puzzleGems;
         for (int index = 0; index < Puzzle.numOfPuzzleGem; index++)
         {
-            Puzzle.protectedInstance.puzzleGems[index].isHided = false;
-            Puzzle.protectedInstance.puzzleGems[index].UpdateAppearance();
+            boardGems[index].isHided = false;
+            boardGems[index].UpdateAppearance();
         }
         Puzzle.fakeCurrentGem.mesh.uv = Puzzle.currentGem.currentUV;
         Puzzle.gemAnimationFake1.mesh.uv = Puzzle.currentGem.currentUV;
@@ -107,18 +100,19 @@
             if (PlayerData.mCurrentHP > 0f)
             {
                 Puzzle.ChangeAllToHide(true);
-                for (int i = 0; i < Puzzle.allPuzzleGems.Length; i++)
-                {
-                    Puzzle.allPuzzleGems[i].isHided = true;
-                }
             }
-            else
-            {
-                for (int i = 0; i < Puzzle.allPuzzleGems.Length; i++)
-                {
-                    Puzzle.allPuzzleGems[i].isHided = true;
-                }
-            }
+            FlagAllGemsHidden();
+        }
+    }
+
+    private void FlagAllGemsHidden()
+    {
+        // The array is fetched once per pass and never kept between passes, so each pass works on
+        // the current gems.
+        var gems = Puzzle.allPuzzleGems;
+        for (int i = 0; i < gems.Length; i++)
+        {
+            gems[i].isHided = true;
         }
     }
 
